The update helper always waits a fixed three seconds before it starts replacing files. That is not always long enough for the launcher to finish shutting down, and it is wasted time when the caller already knows the launcher has exited. Passing a second argument makes the helper exit silently today. The caller should be able to give the wait in seconds as an optional second argument. Invalid values should be reported clearly instead of being ignored.

Right now Main returns at once unless it gets exactly one argument, and the comment above that check says so. After confirming the launcher file exists, it prints "Starting intallation in 3 seconds.." and calls Thread.Sleep(3000). The pause gives the launcher that started the helper time to close on its own before doUpdate kills what is left and deletes the executable. The three seconds are hard-coded in both the message and the sleep, so a caller that needs a different pause cannot get one. Because of the exact argument-count check, a caller that tries to pass more fails silently.

I want the first argument to work exactly as it does now, plus an optional second argument holding the delay in whole seconds, with 3 as the default. Other ways would be a config file or an environment variable. The helper already takes everything it needs on the command line and reads no settings, so a positional argument fits best. It also keeps every current one-argument call working unchanged. The argument check becomes "fewer than one or more than two", and only those counts still exit silently. The comment on that check and the header comment describing Main both need rewording.

Parsing goes through int.TryParse. A value that is not a number, is negative, or is above 600 is reported through logError with the bad text quoted, and then Main returns. That follows the missing-file case: a visible message and a key wait, because a wrong delay means something is wrong with the caller, and silently using the default would hide it. The upper bound keeps the multiplication into milliseconds far from int overflow, and ten minutes is already much longer than a launcher needs to close. Zero is allowed. Thread.Sleep(0) only yields, so installation starts almost at once, which is the point of passing 0. TryParse overwrites the variable even when it fails, but Main returns on failure, so that value is never used. The file-existence check stays ahead of the delay check, so a missing launcher is still the first thing reported.

Examples: with the arguments "Launcher.exe" the helper prints "Starting intallation in 3 seconds.." and sleeps 3000 ms, the same as today. With "Launcher.exe" "10" the current code returns silently, and the new code prints "Starting intallation in 10 seconds.." and sleeps 10000 ms. With "Launcher.exe" "abc" the current code also exits silently, and the new code prints "'abc' is not a valid delay in seconds." and waits for a key. The misspelling "intallation" stays as it is, because nothing here asks to change that text.

A test should confirm that a single argument still waits three seconds with the same message, and that "0" and "600" are accepted. It should also confirm that "-1", "601", "abc" and three arguments are rejected, with three arguments still exiting silently.

@@ -1,7 +1,8 @@
 /*
  * Replaces a launcher executable and other files with copies staged under Data/Launcher/Temp/LU,
- * then restarts the launcher. Main checks that its one argument names an existing file, waits
- * three seconds, then runs doUpdate, and any exception is reported through logError. doUpdate
+ * then restarts the launcher. Main checks that its first argument names an existing file, waits
+ * three seconds, or as many as an optional second argument gives, then runs doUpdate, and any
+ * exception is reported through logError. doUpdate
  * kills matching processes, swaps the executable, copies each FileList.txt entry that passes
  * isInsideFolder, deletes the staging folder and starts the launcher. All paths resolve against
  * the working directory.
@@ -14,8 +15,9 @@
 namespace Self_Update_Helper {
     class Program {
         static void Main(string[] args) {
-            // Any other argument count exits silently, with no message or key wait.
-            if (args.Length != 1) {
+            // The launcher name is required and a delay in seconds is optional; any other argument
+            // count exits silently, with no message or key wait.
+            if (args.Length < 1 || args.Length > 2) {
                 return;
             }
 
@@ -28,8 +30,16 @@
                 return;
             }
 
-            Console.WriteLine("Starting intallation in 3 seconds..");
-            Thread.Sleep(3000);
+            // The default gives the launcher time to close on its own. The upper bound keeps the
+            // millisecond count well inside an int.
+            int delaySeconds = 3;
+            if (args.Length == 2 && (!int.TryParse(args[1], out delaySeconds) || delaySeconds < 0 || delaySeconds > 600)) {
+                logError(String.Format("'{0}' is not a valid delay in seconds.", args[1]));
+                return;
+            }
+
+            Console.WriteLine(String.Format("Starting intallation in {0} seconds..", delaySeconds));
+            Thread.Sleep(delaySeconds * 1000);
 
             try {
                 doUpdate(launcherExeName);
